When the selected invoice headers do not all belong to one customer or supplier, the selection check only reports that they differ. The code that asked cannot tell which two names clashed, so a user with many rows selected has to hunt for the odd one out. After a failed check, the result grid should make both names available: the one the selection was being compared with and the first one that did not match it. A passed or skipped check must not leave names over from an earlier one. The existing yes or no answer must stay exactly as it is.

CheckGridSelections answers through one ref bool. For each selected row before the last grid row, which the loops never examine, it takes the trimmed CustomerNCodeName or SupplierNCodeName, keeps the first non-blank one as a reference, and sets flag to false at the first name that differs. At that moment both names are at hand, one in customerName or supplierName and the other in the cell just read. The method then returns and both are lost, because the reference is a local and the other value is never stored.

The button adapter holds this grid as interResult and passes blnSameTrader by ref, so all it learns is whether the traders match. If it wants to say which traders clash, it would have to repeat the selection walk, including the choice of column and the trimming. That logic belongs here, and a second copy could drift away from the first. I therefore want the grid to remember the two names from its last check.

I keep the signature of CheckGridSelections as it is, since the existing call must go on compiling and getting the same answer. Extra ref or out parameters would force that caller to change, and a message built here would mix user-facing text into a comparison. Two read-only internal properties, ReferenceTraderName and ConflictingTraderName, match the visibility of the method and leave the wording to whoever shows it. I use "trader" because the names can be customers or suppliers and the caller's own variable already uses that word.

The properties describe the last call, so stale values are the main risk. If a check fails, the user corrects the selection and the next check passes, the old names must not survive. I clear both fields at the top of the method, right beside flag = true and before any early return. This also covers a missing or empty _BizObjID, and a non-numeric one that makes Convert.ToInt32 throw, because the clearing happens before any of those outcomes. The names are filled in only where flag becomes false.

In both loops the cell expression is written twice, once for taking the reference and once for comparing. Storing the name would need it a third time, so I read it once per selected row into rowName and use that throughout. Each selected row that the loops examine already reaches exactly one of the two expressions, and they are identical, so every such row is still read once and trimmed in the same way. A null cell value still throws at the same row as before, and the names stay empty in that case.

Take two selected customer rows with the names "Alpha  " and "Beta". Today "Alpha" becomes the reference, "Beta" differs, flag ends false and nothing else is known. With the new lines flag is still false, and ReferenceTraderName is "Alpha" while ConflictingTraderName is "Beta". For "Alpha  " and "Alpha", flag stays true both now and afterwards, and both properties are empty. With three rows named "Alpha", "Beta" and "Gamma", the method returns at "Beta", so "Gamma" is never reported; one conflicting pair is enough to explain the refusal.

Blank names need some care. A blank name before any reference exists does not become a conflict, because the next selected row simply supplies the reference. A blank name after "Alpha" does differ from it, so flag becomes false and ConflictingTraderName is an empty string. An empty conflicting name therefore does not prove that the check passed, and the property comment tells callers to test flag instead. ReferenceTraderName is never empty after a conflict, since the comparison only runs once a non-blank reference exists.

A test should run the customer and the supplier branch separately and pin both names as well as flag for a differing pair. It should also run a failing check followed by a passing one on the same instance and expect both properties to be empty. A further case with "Alpha" followed by a blank name should expect flag false and an empty conflicting name. The button adapter needs no change for this; whether it shows the names is a separate decision.

@@ -12,6 +12,27 @@
 {
     public class RPInvoiceHeader_Result : AdapterResultGrid
     {
+        private string referenceTraderName = "";
+        private string conflictingTraderName = "";
+
+        /// <summary>
+        /// Trimmed name that the last CheckGridSelections call compared the selected rows with when
+        /// it set flag false; empty when that call found no conflict.
+        /// </summary>
+        internal string ReferenceTraderName
+        {
+            get { return this.referenceTraderName; }
+        }
+
+        /// <summary>
+        /// Trimmed name of the first selected row that differed from ReferenceTraderName. A row with
+        /// a blank name can be the conflicting one, so test flag rather than this value.
+        /// </summary>
+        internal string ConflictingTraderName
+        {
+            get { return this.conflictingTraderName; }
+        }
+
         public RPInvoiceHeader_Result(ZalveZa.Controls.TSDataGridViewExt dataGrid)
             : base(dataGrid)
         {
@@ -32,11 +53,15 @@
         /// <summary>
         /// Leaves flag true unless two examined selected rows carry different trimmed names. A
         /// missing or empty _BizObjID, or an ID other than the four listed, skips the check, and a
-        /// non-numeric ID makes Convert.ToInt32 throw FormatException.
+        /// non-numeric ID makes Convert.ToInt32 throw FormatException. When flag ends false,
+        /// ReferenceTraderName and ConflictingTraderName hold the two names that differ; in every
+        /// other case both are empty.
         /// </summary>
         internal void CheckGridSelections(ref bool flag)
         {
             flag = true;
+            this.referenceTraderName = "";
+            this.conflictingTraderName = "";
             if (!this.PageParms.ContainsKey("_BizObjID"))
             {
                 return;
@@ -57,14 +82,17 @@
                     {
                         continue;
                     }
+                    string rowName = row.Cells["CustomerNCodeName"].Value.ToString().TrimEnd(new char[0]);
                     // The first selected row with a non-blank name becomes the reference; for
                     // example, trimmed names A then A keep flag true, while A then B set it false.
                     if (customerName == "")
                     {
-                        customerName = row.Cells["CustomerNCodeName"].Value.ToString().TrimEnd(new char[0]);
+                        customerName = rowName;
                     }
-                    else if (customerName != row.Cells["CustomerNCodeName"].Value.ToString().TrimEnd(new char[0]))
+                    else if (customerName != rowName)
                     {
+                        this.referenceTraderName = customerName;
+                        this.conflictingTraderName = rowName;
                         flag = false;
                         return;
                     }
@@ -80,12 +108,15 @@
                     {
                         continue;
                     }
+                    string rowName = row2.Cells["SupplierNCodeName"].Value.ToString().TrimEnd(new char[0]);
                     if (supplierName == "")
                     {
-                        supplierName = row2.Cells["SupplierNCodeName"].Value.ToString().TrimEnd(new char[0]);
+                        supplierName = rowName;
                     }
-                    else if (supplierName != row2.Cells["SupplierNCodeName"].Value.ToString().TrimEnd(new char[0]))
+                    else if (supplierName != rowName)
                     {
+                        this.referenceTraderName = supplierName;
+                        this.conflictingTraderName = rowName;
                         flag = false;
                         return;
                     }
